When several listeners subscribe to an import engine's `OnProgress` event and one of them throws, the listeners subscribed after it never receive that progress report. A listener that fails every time therefore silently cuts off all later ones for the whole import. Every subscriber should receive every report, whatever the others do. A failing listener must still not stop the import, and each failure should appear as its own warning in the log. The callback's documentation should state this behaviour for subscribers.

`ReportProgress` raises `OnProgress` with a single call inside one `try` block. `OnProgress` is a multicast delegate, so that call runs the subscribed callbacks in order and stops at the first one that throws. The `catch` then logs a warning and the method returns normally. The import is protected from a bad listener, but the other listeners are not: whoever subscribed after the failing one misses the report, and the warning does not say so.

Take three listeners A, B and C, where B throws an `InvalidOperationException`, and a report for worksheet "Customers" with `maximum` 200, `current` 50, `created` 3 and `updated` 1. Today A receives the report, B throws, one warning is logged and C is never called. If B throws on every report, C sees no progress at all. After the change A and C both receive 200, 50, 3 and 1, and B's exception still produces one warning.

The remedy is to walk the delegate's invocation list and call each callback inside its own `try`. The existing `try`/`catch` already has the right shape, so it can become the body of a `foreach` loop, with the same log level and the same message text. I considered asking subscribers to catch their own exceptions, but `ReportProgress` already takes responsibility for listener failures, and a subscriber can do nothing about a faulty neighbour that was registered before it. Removing a listener after its first failure would also be wrong, because a failure may be temporary and the subscriber would never learn that it had been dropped.

The null check has a related gap. `this.OnProgress` is read once for the comparison and again for the call. If the last subscriber detaches on another thread between those two reads, the call hits a null reference, and the `catch` reports it as a listener failure although no listener failed. Since I need the delegate in hand to get its invocation list, I read it once into a local variable and use that for both the check and the loop. With no subscribers the method returns at once, so nothing is notified or logged, as today.

Delegates are immutable, so a callback that subscribes or unsubscribes while a report is running does not disturb the loop. The change it makes counts from the next report on, which matches how a multicast call behaves now. The order of notification also stays the order of subscription. `GetInvocationList` allocates a small array per report. The engine reports with `currentRowNumber`, so this probably happens many times per import, but it should cost little next to the work done for a row.

One difference is noticeable in the log. If both B and C throw on the same report, today there is one warning, for B, and C's fault stays hidden because C is never reached. Afterwards there are two warnings, one for each exception. That is what I want, since each warning now stands for one real failure. The delegate's signature and the arguments of `ReportProgress` do not change, so existing subscribers and the engine's own calls, including those that pass 0 for all counts, keep working. The delegate's documentation says nothing about exceptions today, so I add remarks there, including that throwing is no way to cancel an import, and I adjust the summary of `ReportProgress`.

A test should subscribe a recording listener, a throwing one and a second recording one, and check that both recorders receive identical values in subscription order. A second case with the throwing listener in first place should show that the later ones are still called. A third, with two throwing listeners, should expect two warnings and an import that carries on. A run without subscribers should finish without any warning from this method.

@@ -31,10 +31,17 @@
         /// <param name="value">The current number of rows processed.</param>
         /// <param name="created">The number of rows in which new entities were created.</param>
         /// <param name="updated">The number of rows in which existing entities were updated.</param>
+        /// <remarks>
+        /// Every subscribed callback is notified on its own, in the order of subscription.
+        /// An exception thrown by a callback is logged as a warning. It neither stops the import
+        /// nor keeps the remaining callbacks from being notified, so throwing an exception is
+        /// not a way to cancel an import.
+        /// </remarks>
         public delegate void ProgressCallback(ImportEngine source, string worksheet, int maximum, int value, int created, int updated);
 
         /// <summary>
-        /// Reports the progress.
+        /// Reports the progress to every listener of the <see cref="ImportEngine.OnProgress"/> event.
+        /// A listener that throws an exception does not affect the import or the other listeners.
         /// </summary>
         /// <param name="worksheet">The worksheet.</param>
         /// <param name="maximum">The maximum.</param>
@@ -43,11 +50,20 @@
         /// <param name="updated">The updated objects count.</param>
         private void ReportProgress(string worksheet, int maximum, int current, int created, int updated)
         {
-            if (this.OnProgress != null)
+            // Read the event only once, a listener may unsubscribe on another thread at any time.
+            ProgressCallback listeners = this.OnProgress;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Invoking the multicast delegate as a whole would stop at the first listener that throws,
+            // so each listener is called separately.
+            foreach (ProgressCallback listener in listeners.GetInvocationList())
             {
                 try
                 {
-                    this.OnProgress(this, worksheet, maximum, current, created, updated);
+                    listener(this, worksheet, maximum, current, created, updated);
                 }
                 catch (Exception ex)
                 {
